The menu tests only ever hover over one button and then click it. Nothing checks that the highlight follows the mouse from one button to another. Nothing checks that hovering alone never loads a level, quits or stops the music. A menu that acted on hover would still pass.

The main-menu tests build PLAY, CREDITS and EXIT with MakeButtons and MakeMenu. PlayHighlightsAndStartsTheGameWithoutMusic points at PLAY, runs a frame, and checks that PLAY is red and the other two are grey. It then presses PLAY straight away. The credits back-button test follows the same pattern: one PointAt, one Frame, a red check, then Press. Hover and click are always tested back to back.

That leaves two gaps. First, no test moves the mouse between buttons, so a menu that never resets an earlier highlight would pass. Second, no test asserts what has not happened after a hover. Application.loadedLevel starts at 1, as the "click on no button" tests show. A script that loaded a level as soon as the mouse entered a button would still satisfy the hover assertions, because the level is only read after Press.

I'll add a dedicated menu test that points at PLAY, runs a frame, then points at EXIT and runs another. Today nothing pins the state after the second hover. With the test, the colours must read grey, grey, red, loadedLevel must still be 1, hasQuit must be false, and the "Audio" object must still be active. The Audio check matters because Play is the one button that deactivates it. I considered a separate credits test for the same idea. The back-button test already hovers before it presses, so adding a loadedLevel check of 1 right after its red assertion is the smaller and clearer sharpening. The same single check fits in the PLAY test after its hover assertion.

PointAt only sets Input.mousePosition, and that field persists between frames. Without "Fire1" in Input.buttonsDown, the frames are pure hovers. The new assertions rely on the menu setting every button that is not hovered to deactiveButton grey, as the existing comment says hovering does. No existing check is loosened or removed.

@@ -143,10 +143,28 @@
 		// Hovering alone turns the pointed button red and leaves the others at the deactiveButton
 		// grey.
 		Assert.Equal (new[] { Color.red, Color.grey, Color.grey }, System.Array.ConvertAll (buttons, b => b.color));
+		Assert.Equal (1, Application.loadedLevel);
 		Press (buttons[0]);
 		Assert.Equal (4, Application.loadedLevel);
 		// Play loads level 4 and deactivates Audio, whereas Credits keeps it alive.
 		Assert.False (audio.activeInHierarchy);
+	}
+
+	[Fact]
+	public void MenuHighlightFollowsTheMouseWithoutActing () {
+		GUITexture[] buttons = MakeButtons ("PLAY", "CREDITS", "EXIT");
+		MakeMenu (buttons);
+
+		// Hovering PLAY and then EXIT moves the red highlight across and returns PLAY to grey.
+		PointAt (buttons[0]);
+		Frame ();
+		PointAt (buttons[2]);
+		Frame ();
+		Assert.Equal (new[] { Color.grey, Color.grey, Color.red }, System.Array.ConvertAll (buttons, b => b.color));
+		// Without Fire1 no button acts: the level stays at 1, the game runs on and the music plays.
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.False (Application.hasQuit);
+		Assert.True (GameObject.Find ("Audio").activeInHierarchy);
 	}
 
 	[Fact]
@@ -198,6 +216,7 @@
 		PointAt (back);
 		Frame ();
 		Assert.Equal (Color.red, back.color);
+		Assert.Equal (1, Application.loadedLevel);
 		Press (back);
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.True (Alive (audio));
